The argument loop in Run is hard to follow. Each of its three failure points writes its own "error: " line to the error writer and returns 1 on its own. The parsing of --transform and of name=value arguments sits inline among those early exits, so reading or changing how one argument kind is handled means getting past all of it. I want each argument kind parsed in one self-contained place, and a single place that reports a bad argument. The error texts, the exit codes, what gets printed and the order in which arguments are applied must all stay exactly as they are.

Run walks the arguments after the plug-in path in order. "--source" sets a flag. "--transform" reads the next three values through Number, refuses the option when fewer than three come back or any of them is NaN, and otherwise builds the translation-times-rotation transform and skips ahead by three. Anything else is split into name and value at the first '=' and handed to the parameter stack. Three separate branches can fail: the transform check, the name=number check, and the ArgumentException that the stack throws for an unknown name. Each one writes "error: " plus its own text to the error writer and returns 1.

That repetition is the main awkwardness. The prefix and the exit code appear three times, and the catch block adds a third exit path nested inside a try inside an else inside a for. On top of that, most of the loop body is the detail of two parsers. The loop cannot be read as what it is, a plain dispatch on the kind of argument.

My plan is for each parser to become a small private static method that returns the error text, or null on success. The loop then keeps one check after the dispatch. When the returned message is not null, it writes "error: " + problem and returns 1. The transform parser takes the argument array, the index where its numbers start, and the current transform by ref. It assigns the transform only when all three numbers are good, so a refused --transform leaves the value as it was. That does not matter much, because the caller returns right away. The name=value parser takes the stack and the raw argument. It keeps the try/catch inside itself and returns e.Message from the catch, so the output is "error: " followed by the stack's own message, exactly as now.

I considered three alternatives. Letting the helpers throw, with one catch in Run, would mix my own failures with the stack's ArgumentException, and some other exception could get caught by accident. Moving the whole loop into one method would need outputs for both the transform and the source flag on top of the error. That just moves the tangle instead of removing it. A helper that only writes the error and returns 1 would drop the repeated lines but leave both parsers inline. Returning a message keeps each parser self-contained and leaves a single exit for bad arguments.

The order of events has to stay exactly the same. The header and the parameter listing are still printed before the loop. A later --transform still replaces an earlier one, because each call assigns through the same ref variable. A later name=value for the same name still overwrites. The i += 3 stays in the loop, right after the transform call, because skipping arguments is the loop's business and not the parser's. On failure it no longer matters, since the check that follows returns. Every error return still happens before CreateFactoryEntities, so nothing is drawn, and the finally block still disposes the plug-in. The comment that said the return in the catch comes before CreateFactoryEntities would become false once that return is gone. I move that statement to the loop, next to the single check, and rewrite the catch comment to say that the message is returned.

Take "--transform 5 6" first. Today Skip and Take yield two values, the length check fails, the error writer gets "error: --transform takes three numbers: dx dy angle", and Run returns 1. With the change, the transform parser gets the array and the index after the option, yields the same two values, and returns that text. The loop writes the same line and returns 1. "--transform 100 0 90" gives the same transform as before, built by the same expression.

Now an argument with no '=', say "width". Today it splits into one part, gets NaN, and produces "error: width is not name=number". With the change, the helper returns "width is not name=number", and the loop adds the same prefix. An argument like "a=1=2" keeps "1=2" as the value, which fails to parse and gives the same message. An unknown name with a good number still reaches SetDoubleParameterValue. Its ArgumentException message now travels back as the return value instead of being written from the catch.

The inline comments about Skip/Take, the rotation order, and splitting into two parts move with the code they describe. Their wording stays true because the code under them is unchanged, apart from reading the argument from a parameter rather than from args[i]. The comment on the i += 3 stays in the loop. Run's signature does not change, and neither do Main, Load, Number or Format. The tests call Program.Run with their own args and writers, so they keep compiling and see the same results.

The tests should pin down the exact error lines and the exit code 1 for all three failures: a short --transform, a non-number argument, and an unknown parameter name. In each case no segment, arc or "entities:" line should appear on the output writer. One test should cover a --transform followed later by a second --transform, to show that the later one wins. Another should cover a good name=value followed by a bad one, to show that the first is applied and the run still stops with 1 at the second. A successful run with --source should still end with the plug-in's source text.

@@ -70,49 +70,24 @@
             // replaces an earlier one and a later name=value for the same name overwrites.
             for (int i = 1; i < args.Length; i++)
             {
+                // Each branch that can fail gives a message, and the one check below prints it and
+                // returns 1 before CreateFactoryEntities, so nothing is drawn.
+                string problem = null;
                 if (args[i] == "--source")
                     source = true;
                 else if (args[i] == "--transform")
                 {
-                    // Skip and Take give fewer than three values when the line ends early, so
-                    // "--transform 5 6" gives two and is refused. A word that is not a number
-                    // gives NaN.
-                    double[] values = args.Skip(i + 1).Take(3).Select(Number).ToArray();
-                    if (values.Length < 3 || values.Any(double.IsNaN))
-                    {
-                        error.WriteLine("error: --transform takes three numbers: dx dy angle");
-                        return 1;
-                    }
-                    // The rotation about the origin is applied first and the translation second.
-                    // With "100 0 90", point (1, 0) turns to (0, 1) and then moves to (100, 1).
-                    transform = Transform2D.Translation(values[0], values[1]) * Transform2D.Rotation(values[2]);
+                    problem = ReadTransform(args, i + 1, ref transform);
                     // This steps past the three numbers just used, so they are not read as
                     // name=value pairs.
                     i += 3;
                 }
                 else
+                    problem = SetParameter(stack, args[i]);
+                if (problem != null)
                 {
-                    // Splitting into at most two parts keeps any further '=' in the value, which
-                    // then fails to parse. An argument with no '=' has one part, which gives NaN
-                    // and the error.
-                    string[] pair = args[i].Split('=', 2);
-                    double value = pair.Length == 2 ? Number(pair[1]) : double.NaN;
-                    if (double.IsNaN(value))
-                    {
-                        error.WriteLine("error: " + args[i] + " is not name=number");
-                        return 1;
-                    }
-                    try
-                    {
-                        // An unknown name makes the stack throw ArgumentException. Returning 1
-                        // here comes before CreateFactoryEntities, so nothing is drawn.
-                        stack.SetDoubleParameterValue(pair[0], value);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        error.WriteLine("error: " + e.Message);
-                        return 1;
-                    }
+                    error.WriteLine("error: " + problem);
+                    return 1;
                 }
             }
 
@@ -145,6 +120,46 @@
     }
 
     /// <summary>
+    /// Reads dx, dy and angle from the three arguments at start into transform, or returns the
+    /// error message and leaves transform as it was
+    /// </summary>
+    private static string ReadTransform(string[] args, int start, ref Transform2D transform)
+    {
+        // Skip and Take give fewer than three values when the line ends early, so
+        // "--transform 5 6" gives two and is refused. A word that is not a number gives NaN.
+        double[] values = args.Skip(start).Take(3).Select(Number).ToArray();
+        if (values.Length < 3 || values.Any(double.IsNaN))
+            return "--transform takes three numbers: dx dy angle";
+        // The rotation about the origin is applied first and the translation second.
+        // With "100 0 90", point (1, 0) turns to (0, 1) and then moves to (100, 1).
+        transform = Transform2D.Translation(values[0], values[1]) * Transform2D.Rotation(values[2]);
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the parameter named in a name=value argument, or returns the error message
+    /// </summary>
+    private static string SetParameter(ParameterStack stack, string argument)
+    {
+        // Splitting into at most two parts keeps any further '=' in the value, which then fails
+        // to parse. An argument with no '=' has one part, which gives NaN and the error.
+        string[] pair = argument.Split('=', 2);
+        double value = pair.Length == 2 ? Number(pair[1]) : double.NaN;
+        if (double.IsNaN(value))
+            return argument + " is not name=number";
+        try
+        {
+            // An unknown name makes the stack throw ArgumentException, whose message is returned.
+            stack.SetDoubleParameterValue(pair[0], value);
+            return null;
+        }
+        catch (ArgumentException e)
+        {
+            return e.Message;
+        }
+    }
+
+    /// <summary>
     /// The number in the invariant culture, or NaN when it is none
     /// </summary>
     private static double Number(string text)
